The castle popup can give the wrong reason for a blocked castle and then get stuck on it. When a revenge is pending against a castle outside the level range that is under a peace treaty, the popup shows the level message, although only the treaty stands in the way, and it never offers the attack once the treaty ends. Blocked castles should show the reason that really applies, keep it current while the popup is open, whichever reason it is, and switch to the attack buttons as soon as nothing blocks them. An attackable popup stays attackable.

The popup answers one question in three places, and the answers do not agree. IsOpenToInvasion decides whether the castle can be attacked, InitClosedToInvasion works out separately why it cannot, and Update has a third condition for which blocked castles are worth watching. Only the first of these knows about RevengeId.

IsOpenToInvasion returns false for the player's own guild. Otherwise it requires no valid peace treaty, plus either TooLowLevel being false or a non-empty RevengeId. So a pending revenge lifts the level limit but never the treaty. That rule looks deliberate, since the comment above it spells out the case of a too-low-level castle that is open because of a revenge, and I keep it exactly.

The chain in InitClosedToInvasion tests the guild, then TooLowLevel, then a Defeat treaty, and lastly falls through to the countdown. TooLowLevel is tested without looking at RevengeId, so a castle whose level no longer matters still gets a level message. Update repeats the slip: it calls UpdatePeaceTreatyState only when the castle is not in the player's guild and TooLowLevel is false.

Take a castle of level 5 with TooLowLevel true, a player of level 20, a RevengeId of "r1" and 90 seconds of treaty left. Today IsOpenToInvasion gives false because of the treaty. The chain stops at TooLowLevel, sees 5 < 20 and shows _unableToAttackLowLevel. Update then skips the castle on every frame, so after the 90 seconds the popup still shows that text, even though IsOpenToInvasion would now return true if anyone asked it. Closing and reopening the popup would be the only way out.

The smallest repair would be to add the RevengeId test to the chain and to the condition in Update. That leaves three copies of one rule, which is how they drifted apart to begin with. I prefer a single method that returns the reason, with a value for "no reason at all", and to let the layout and the frame update both read that value. The boolean _openToInvasion then has nothing left to say, because being open is simply the None reason.

The order inside GetInvasionBlock matters. Guild comes first, as it does now. Next comes the level, which counts only when RevengeId is empty and splits into too low and too high with the same comparison against GetPlayerLevel. After that, no valid treaty means None, and a valid one is either AlreadyRaided for the Defeat reason or PeaceTreaty for the rest. None comes out exactly when the present method returns true: not in the guild, no valid treaty, and either a fitting level or a revenge. Which popups start out attackable therefore does not change.

With the same example, the new method passes the level test because "r1" is not empty, finds the treaty valid and, if its reason is not Defeat, returns PeaceTreaty. The player sees the countdown starting from 90. On the first frame where HasValidPeaceTreaty is false the method returns None and the attack buttons come up. Without a revenge the same castle yields LevelTooLow and the same text as today, and it stays there for as long as the level and the revenge state stay put.

Once the reason is a value, keeping it current is cheap: each frame asks for it again and redraws only when it differs from the stored one. This goes beyond the treaty case on purpose. RevengeId lives on the HUD and the guild in a cache, so either could probably change under an open popup. If the revenge in the example were cleared halfway through, the popup would move from the countdown to the level text instead of offering an attack the rules no longer allow. Likewise, a same-guild castle becomes attackable if the player is no longer in that guild and nothing else blocks it. I considered watching only treaties, as Update does now, but that would bring back a second opinion about which reasons are final.

Moving between reasons puts a demand on the drawing code that it does not meet today. The present chain only ever hides things: the countdown for the three text cases, the text for the countdown case. That is enough when it runs once per popup, but a countdown hidden earlier would stay hidden when it is needed again. ShowInvasionBlock therefore sets both labels every time, one active and the other not, and assigns the text after its label is active. The two new calls on the ordinary path are activating the text label for a text case and activating the countdown object for a plain treaty. Since the present code shows it by leaving it alone, it is presumably active already, though it is worth checking that the prefab keeps no child of it inactive on purpose.

The close button needs attention as well. Both layout methods register OnClose, so a popup that starts blocked and later opens registers it a second time. The handler only clears the selection and destroys the object, so the repeat probably does no harm, but closing does not depend on the layout at all. I register it once in Init, before the layout is chosen, and neither layout has to care about it. Every popup passes through Init, so the button works in both layouts as before.

The switch to the attack layout keeps the steps an expired treaty uses now: reactivate the bombard button, its label and the invade button, record the new state, then let InitOpenToInvasion do the rest. Recording None first means later frames go to UpdateBombardButtonState and the switch happens only once. I leave the other direction alone. Today an attackable popup never turns back into a blocked one, and pulling the buttons away, perhaps while the player is answering the treaty question, would be a different decision from the one at hand.

SetValues is now called only when the reason is PeaceTreaty. At present it also runs for a castle blocked by a Defeat treaty, whose countdown label has been hidden, so nothing the player sees is lost. That castle keeps its already-raided text and still opens when its treaty ends, because GetInvasionBlock returns None at that moment just as UpdatePeaceTreatyState reacts now.

Several comments would become false and have to follow: the file summary, which says the switch happens when the treaty runs out, the note in Update that guild and level blocks never lift, and the mention of UpdatePeaceTreatyState above InitOpenToInvasion. The comment over _openToInvasion talks about a half-activated screen awaiting confirmation, which is really what _isShowingConfimation tracks, so it goes together with the field. On the outside, Init keeps its signature, the public texts and labels keep their names, and the HUD's subscriptions to the popup's events are unaffected, as everything renamed is private.

Tests should pin the reason for each combination of guild, level, revenge and treaty, with the revenge-plus-treaty castle as the main case: countdown first, attack buttons after expiry. A second should clear the revenge during the countdown and expect the level text with the countdown hidden, then set it again and expect the countdown back. A third should check that a too-low-level castle with no revenge keeps its text after its treaty ends. The last should let a popup open up and then confirm that a treaty appearing afterwards does not take the buttons away.

@@ -2,8 +2,9 @@
  * Drives the popup shown when a castle is selected on the world map. Init fills in name, crest,
  * level, quest icon and badges. It then decides from guild, level, peace treaty and revenge state
  * whether the castle can be attacked, and wires the buttons for either the attack layout or the
- * blocked layout. Each frame, Update keeps the popup over the tile, tracks catapult reload, and
- * switches to the attack layout when the castle's treaty runs out. Bombard and invade go through a
+ * blocked layout. Each frame, Update keeps the popup over the tile, tracks catapult reload, keeps
+ * the reason shown for a blocked castle current, and switches to the attack layout once nothing
+ * blocks the castle any more. Bombard and invade go through a
  * yes/no confirmation while CachePeaceTreaties reports time left. OnDestroy raises
  * EventPopupClosed.
  */
@@ -62,8 +63,15 @@
 
     private MapController _mapController;
 
-    // Set to know that the screen is in a half-activated state (already pressed Invade, but must confirm expire PT), so other buttons wont invoke anything
-    private bool _openToInvasion = false;
+    /// <summary>
+    /// Why the castle cannot be attacked, or None when it can.
+    /// </summary>
+    private enum InvasionBlock { None, SameGuild, LevelTooLow, LevelTooHigh, AlreadyRaided, PeaceTreaty }
+
+    /// <summary>
+    /// The block the current layout was built for. Once it is None the popup stays attackable.
+    /// </summary>
+    private InvasionBlock _invasionBlock = InvasionBlock.None;
     /// <summary>
     /// While true, UpdateBombardButtonState leaves the bombard button alone so the yes/no layout is
     /// not overwritten.
@@ -149,9 +157,12 @@
 
         _topBar.Color = questData.Color;
 
-        _openToInvasion = IsOpenToInvasion(info);
-
-        if (_openToInvasion)
+        // Closing works the same in both layouts, so it is wired once here.
+        _closePopupButton.AddInputDelegate(OnClose);
+
+        _invasionBlock = GetInvasionBlock(info);
+
+        if (_invasionBlock == InvasionBlock.None)
             InitOpenToInvasion();
         else
             InitClosedToInvasion();
@@ -175,18 +186,26 @@
     }
   
     /// <summary>
-    /// Never attackable when the castle is in the player's guild. Otherwise it needs no valid peace
-    /// treaty and either TooLowLevel false or a non-empty RevengeId. For example, a too-low-level
-    /// castle without a treaty is still open when WorldMapHUD holds a RevengeId.
-    /// </summary>
-    private bool IsOpenToInvasion(UpperTileInfoCastle info)
+    /// The only place that decides whether the castle can be attacked, and why not. The player's own
+    /// guild always blocks. The level blocks only while WorldMapHUD holds no RevengeId, and a valid
+    /// peace treaty blocks even a revenge. For example, a too-low-level castle with a RevengeId and
+    /// a treaty reports the treaty, and None once it ends.
+    /// </summary>
+    private InvasionBlock GetInvasionBlock(UpperTileInfoCastle info)
     {
         if (IsInPlayerGuild(info))
-        {
-            return false;
-        }
-
-        return (!info.HasValidPeaceTreaty() && !info.TooLowLevel) || (!info.HasValidPeaceTreaty() && !string.IsNullOrEmpty(WorldMapHUD.Instance.RevengeId));
+            return InvasionBlock.SameGuild;
+
+        if (info.TooLowLevel && string.IsNullOrEmpty(WorldMapHUD.Instance.RevengeId))
+        {
+            // TooLowLevel covers both ends of the range, the player's level tells them apart
+            return info.Level < CacheTeamInfo.GetPlayerLevel() ? InvasionBlock.LevelTooLow : InvasionBlock.LevelTooHigh;
+        }
+
+        if (!info.HasValidPeaceTreaty())
+            return InvasionBlock.None;
+
+        return info.PeaceTreatyReason == PeaceTreatyReason.Defeat ? InvasionBlock.AlreadyRaided : InvasionBlock.PeaceTreaty;
     }
 
     private bool IsInPlayerGuild(UpperTileInfoCastle info)
@@ -361,43 +380,32 @@
         _noButton.gameObject.SetActiveRecursively(false);
         _breakPeaceTreatyLabel.gameObject.SetActiveRecursively(false);
 
-        if (IsInPlayerGuild(_info))
-        {
-            // Show unable to attack, in Same Guild
-            _peaceTreaty.gameObject.SetActiveRecursively(false);
+        ShowInvasionBlock();
+    }
+
+    /// <summary>
+    /// Shows the countdown for a peace treaty and a text for every other block. Both labels are set
+    /// each time, because the block can change while the popup is open.
+    /// </summary>
+    private void ShowInvasionBlock()
+    {
+        bool showCountdown = _invasionBlock == InvasionBlock.PeaceTreaty;
+        _peaceTreaty.gameObject.SetActiveRecursively(showCountdown);
+        _textLabel.gameObject.SetActiveRecursively(!showCountdown);
+
+        if (_invasionBlock == InvasionBlock.SameGuild)
             _textLabel.Text = _unableToAttackSameGuild;
-        }
-        else if (_info.TooLowLevel)
-        {
-            // Show unable to attack, low level
-            _peaceTreaty.gameObject.SetActiveRecursively(false);
-            if (_info.Level < CacheTeamInfo.GetPlayerLevel())
-            {
-                _textLabel.Text = _unableToAttackLowLevel;
-            }
-            else
-            {
-                _textLabel.Text = _unableToAttackHighLevel;
-            }
-        }
-        else if (_info.PeaceTreatyReason == PeaceTreatyReason.Defeat)
-        {
-            // Show unable to attack, already raided
-            _peaceTreaty.gameObject.SetActiveRecursively(false);
+        else if (_invasionBlock == InvasionBlock.LevelTooLow)
+            _textLabel.Text = _unableToAttackLowLevel;
+        else if (_invasionBlock == InvasionBlock.LevelTooHigh)
+            _textLabel.Text = _unableToAttackHighLevel;
+        else if (_invasionBlock == InvasionBlock.AlreadyRaided)
             _textLabel.Text = _unableToAttackAlreadyRaided;
-        }
-        else
-        {
-            // Show Peace Treaty
-            _textLabel.gameObject.SetActiveRecursively(false);
-        }
-
-        _closePopupButton.AddInputDelegate(OnClose);
     }
 
     /// <summary>
     /// Shows the bombard and invade actions; bombard is enabled and wired only while the catapult
-    /// is loaded, with the matching label. Also reached from UpdatePeaceTreatyState after the
+    /// is loaded, with the matching label. Also reached from UpdateInvasionBlock after the
     /// hidden buttons are reactivated.
     /// </summary>
     private void InitOpenToInvasion()
@@ -423,8 +431,6 @@
 
         _invadeButton.AddInputDelegate(OnInvadeClick);
         _invadeButtonSprite.AddInputDelegate(OnInvadeClick);
-
-        _closePopupButton.AddInputDelegate(OnClose);
     }
 
     private void Update()
@@ -434,12 +440,12 @@
 
         GUICamera.Instance.PositionHUDBasedOnWorldPosition(gameObject, _positionToFollow);
 
-        // Blocked castles keep a countdown only when the block is a peace treaty; same-guild and
-        // too-low-level castles never turn attackable here.
-        if (_openToInvasion)
+        // Any block can lift or change while the popup is open, so all of them are followed. An
+        // attackable popup is never blocked again.
+        if (_invasionBlock == InvasionBlock.None)
             UpdateBombardButtonState();
-        else if (!IsInPlayerGuild(_info) && !_info.TooLowLevel)
-            UpdatePeaceTreatyState();
+        else
+            UpdateInvasionBlock();
     }
 
     /// <summary>
@@ -468,24 +474,32 @@
         }
     }
     /// <summary>
-    /// Once the treaty is no longer valid, the popup switches to the attack layout, and
-    /// _openToInvasion routes later frames to UpdateBombardButtonState.
-    /// </summary>
-    private void UpdatePeaceTreatyState()
-    {
-        if (_info.HasValidPeaceTreaty())
-        {
-            _peaceTreaty.SetValues((int)_info.GetPeaceTreatyRemainingTimeInSeconds(), (int)_info.GetPeaceTreatyLengthInSeconds());
-        }
-        else
-        {
-            // The time reached zero, enable invasion
+    /// Reads the block again and redraws it only when it differs. Once nothing blocks the castle,
+    /// the popup switches to the attack layout, and _invasionBlock routes later frames to
+    /// UpdateBombardButtonState.
+    /// </summary>
+    private void UpdateInvasionBlock()
+    {
+        InvasionBlock block = GetInvasionBlock(_info);
+        if (block == InvasionBlock.None)
+        {
+            // Nothing blocks the castle any more, enable invasion
             _bombardButton.gameObject.SetActiveRecursively(true);
             _bombardLabel.gameObject.SetActiveRecursively(true);
             _invadeButton.gameObject.SetActiveRecursively(true);
-            _openToInvasion = true;
+            _invasionBlock = block;
             InitOpenToInvasion();
-        }
+            return;
+        }
+
+        if (block != _invasionBlock)
+        {
+            _invasionBlock = block;
+            ShowInvasionBlock();
+        }
+
+        if (block == InvasionBlock.PeaceTreaty)
+            _peaceTreaty.SetValues((int)_info.GetPeaceTreatyRemainingTimeInSeconds(), (int)_info.GetPeaceTreatyLengthInSeconds());
     }
 
     /// <summary>
